Teardown of the callback wrapper gives up too early. If removing one event handler fails, the handlers after it stay bound and the wrapped object is never disposed, while Dispose returns as if all went well. A constructor that fails while binding events also leaves the object it created alive, with no one able to release it. One failure should not stop the rest of the cleanup, and a failed construction should clean up after itself. Dispose must stay silent and retryable, repeating only the part that failed. Direct handler clearing must still report its first failure, and construction its original exception.

Dispose has two jobs: detach this wrapper from the events of the reflected object, then call that object's own Dispose. Today both sit in one try block with an empty catch, and ClearEvents comes first. Anything ClearEvents throws therefore jumps over the InvokeMember call and over the assignment that nulls _instance, and the caller sees nothing.

ClearEvents has the same weakness on a smaller scale. It is a straight run of 48 calls to EventHelper.ClearEventHandler, one per event, with nothing between them to contain a failure. The first call that throws ends the method, and every event further down keeps its handler.

Take a failure on OnNetworkQuality, the fifteenth name. Under the present lines the first 14 events are cleared, the fifteenth throws, and the remaining 33 are never attempted. Dispose swallows the exception, the reflected Dispose is not called, and Instance still returns the live object. A later Dispose starts again from the top, and if the same event fails again it stops at the same spot, so the object is never released.

The constructor has a related gap. It creates _instance, records CurReflectedType and then calls InitEvents. If binding throws there, the exception leaves the constructor, so the caller never receives a reference on which to call Dispose. The created object stays behind with whatever handlers were already attached. A wrapper type that does not resolve is probably the likeliest way to get there, though how EventHelper reacts to that still has to be checked.

I want each piece of cleanup to be attempted regardless of how the others fare. For ClearEvents that means containing each call separately. Wrapping 48 literal calls in their own try blocks would be unreadable, so the names move into a static array, EventNames, and a single loop does the clearing. The names and their order stay the same.

The simplest loop would swallow every exception, but ClearEvents is not only used by Dispose. The engine also calls it directly, right after it sets Engine to null on the callback, and today a failure reaches that code. I don't want to hide it, so the loop remembers the first exception and raises it once all names have been tried. That is the same exception the caller gets now, only later, when the other handlers are already gone.

I raise it through ExceptionDispatchInfo because a plain throw of the stored exception would reset its stack trace to the end of ClearEvents, and the trace is the useful part when one reflected event misbehaves. An AggregateException would carry every failure, but it would change the exception type for the direct caller. This needs one more using directive and nothing outside the standard library.

Dispose then becomes two independent steps, each with its own try and empty catch, in the same order as today. Engine is still set to null before anything else, so callbacks raised during teardown reach only the public events. Handlers still go first, so the reflected Dispose normally runs with nothing attached.

Retrying needs some care. Today a failure leaves _instance set, and that is what lets a later Dispose try again. If I relied on _instance alone, a failed clear followed by a successful reflected Dispose would null the field and the leftover handlers would never be retried. Keeping _instance set instead would call Dispose twice on an object that is already disposed. So I track the first step separately with a private flag, _eventsCleared, set only after ClearEvents returns normally within Dispose.

With the same OnNetworkQuality failure, the new lines clear the other 47 events, raise the stored exception into Dispose's catch and leave _eventsCleared false. The reflected Dispose still runs, and if it succeeds Instance becomes null. A second Dispose attempts the clearing again and does not touch the reflected object. In the opposite case, where clearing works but the reflected Dispose throws, the second call skips the clearing and repeats only the reflected Dispose.

The retry after _instance has become null is workable because ClearEvents passes CurReflectedType, the event name and this wrapper, never the instance. CurReflectedType is assigned in the constructor and not reset. A retry goes over all 48 names again, including those already cleared; that is what a retry does today too, so I expect EventHelper to accept it. I leave the flag out of ClearEvents itself, so that when the engine clears directly, a later Dispose still makes its own pass as it does now.

In the constructor I wrap InitEvents in a try whose catch calls Dispose and then rethrows with a bare throw. Dispose swallows its own failures, so the caller still gets the original binding exception. By that point both _instance and CurReflectedType are set, which is all the cleanup needs. Some names may never have been bound, and if clearing such a name throws, the loop contains it and moves on. An exception from the check for missing support or from Activator.CreateInstance comes earlier, and there is no object to release in those cases.

The comments have to follow. The summary on Dispose says that any exception leaves _instance in place, and the one on ClearEvents asks for a matching line per binding; neither holds afterwards. The note on InitEvents should also tell the next person that a new binding must be added to EventNames, since the two lists still have to agree by hand. I considered recording names as they are bound, which would remove that duty, but it means reworking every binding call for a fault that lies in the cleanup.

Tests should pin the cases where one step fails. With a single event that cannot be cleared, all other events must end up detached, the reflected Dispose must have been called once, and Instance must be null. A direct ClearEvents call in that situation must still throw the first exception. With a reflected Dispose that fails once, a second Dispose must call it again and then null Instance. Finally, when binding fails during construction, the original exception must come out and the created object must have been disposed. Ordinary teardown should show Engine null, Instance null and one reflected Dispose, however often Dispose is called.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 
 namespace Rain.Live.Tencent
@@ -60,32 +61,50 @@
             CurReflectedType = ReflectedType;
             // Must come after _instance is assigned, because InitEvents does nothing while
             // _instance is null.
-            InitEvents();
-        }
-
-        /// <summary>
-        /// A second call finds _instance null and only clears Engine again. Any exception from
-        /// ClearEvents or from the reflected Dispose is swallowed. In that case _instance keeps its
-        /// value because the null assignment comes last, so a later Dispose call tries again.
+            try
+            {
+                InitEvents();
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else could release the
+                // reflected instance or the handlers that were already bound.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clearing the handlers and disposing the reflected object are separate steps, and a
+        /// failure in one does not skip the other. Exceptions from either step are swallowed. A
+        /// later Dispose call repeats only a step that has not succeeded yet.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                // Cleared before anything else, so callbacks raised while teardown is in progress
-                // see a null Engine and reach only the public events.
-                Engine = null;
-                if (_instance != null)
+            // Cleared before anything else, so callbacks raised while teardown is in progress
+            // see a null Engine and reach only the public events.
+            Engine = null;
+            if (!_eventsCleared)
+            {
+                try
                 {
                     ClearEvents();
+                    _eventsCleared = true;
+                }
+                catch { }
+            }
+            if (_instance != null)
+            {
+                try
+                {
                     // Calls the reflected object's public instance method named Dispose with no
                     // arguments. If no such method exists, InvokeMember throws and the catch below
                     // absorbs it.
                     CurReflectedType.InvokeMember("Dispose", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, _instance, new object[] { });
                     _instance = null;
                 }
-            }
-            catch { }
+                catch { }
+            }
         }
 
         private object _instance = null;
@@ -111,6 +130,11 @@
         /// its public event.
         /// </summary>
         internal RainTencentRtcCloud Engine { get; set; }
+
+        /// <summary>
+        /// Set by Dispose once ClearEvents has returned without a failure.
+        /// </summary>
+        private bool _eventsCleared = false;
         #endregion end instance
 
         #region engine events
@@ -119,7 +143,7 @@
         /// both are strings, renaming an event or a Do method breaks the binding without a compile
         /// error. Exactly the four calls whose Do methods are generic (network quality, speed test,
         /// statistics, user voice volume) pass one extra argument: the ReflectedType of the
-        /// matching wrapper class.
+        /// matching wrapper class. Every event bound here must also be listed in EventNames.
         /// </summary>
         private void InitEvents()
         {
@@ -177,60 +201,61 @@
         }
 
         /// <summary>
-        /// Mirrors InitEvents event for event, so any binding added there needs a matching line
-        /// here. It passes this wrapper rather than the reflected instance, and Dispose calls it
+        /// Names of all events bound in InitEvents, in the same order. ClearEvents walks this list,
+        /// so a binding that is missing here is never removed.
+        /// </summary>
+        private static readonly string[] EventNames =
+        {
+            "OnAudioEffectFinished", "OnCameraDidReady",
+            "OnConnectionLost", "OnConnectionRecovery",
+            "OnConnectOtherRoom", "OnDeviceChange",
+            "OnDisconnectOtherRoom", "OnEnterRoom",
+            "OnError", "OnExitRoom",
+            "OnFirstAudioFrame", "OnFirstVideoFrame",
+            "OnMicDidReady", "OnMissCustomCmdMsg",
+            "OnNetworkQuality", "OnPlayBGMBegin",
+            "OnPlayBGMComplete", "OnPlayBGMProgress",
+            "OnRecvCustomCmdMsg", "OnRecvSEIMsg",
+            "OnRemoteUserEnterRoom", "OnRemoteUserLeaveRoom",
+            "OnScreenCaptureCovered", "OnScreenCapturePaused",
+            "OnScreenCaptureResumed", "OnScreenCaptureStarted",
+            "OnScreenCaptureStoped", "OnSendFirstLocalAudioFrame",
+            "OnSendFirstLocalVideoFrame", "OnSetMixTranscodingConfig",
+            "OnSpeedTest", "OnStartPublishCDNStream",
+            "OnStartPublishing", "OnStatistics",
+            "OnStopPublishCDNStream", "OnStopPublishing",
+            "OnSwitchRole", "OnTestMicVolume",
+            "OnTestSpeakerVolume", "OnTryToReconnect",
+            "OnUserAudioAvailable", "OnUserSubStreamAvailable",
+            "OnUserVideoAvailable", "OnUserVoiceVolume",
+            "OnWarning", "OnSwitchRoom",
+            "OnAudioDeviceCaptureVolumeChanged", "OnAudioDevicePlayoutVolumeChanged"
+        };
+
+        /// <summary>
+        /// Tries every name in EventNames even when some of them fail, then rethrows the first
+        /// failure. It passes this wrapper rather than the reflected instance, and Dispose calls it
         /// before invoking the reflected Dispose.
         /// </summary>
         internal void ClearEvents()
         {
-            EventHelper.ClearEventHandler(CurReflectedType, "OnAudioEffectFinished", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnCameraDidReady", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnConnectionLost", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnConnectionRecovery", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnConnectOtherRoom", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnDeviceChange", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnDisconnectOtherRoom", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnEnterRoom", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnError", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnExitRoom", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnFirstAudioFrame", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnFirstVideoFrame", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnMicDidReady", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnMissCustomCmdMsg", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnNetworkQuality", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnPlayBGMBegin", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnPlayBGMComplete", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnPlayBGMProgress", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnRecvCustomCmdMsg", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnRecvSEIMsg", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnRemoteUserEnterRoom", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnRemoteUserLeaveRoom", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnScreenCaptureCovered", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnScreenCapturePaused", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnScreenCaptureResumed", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnScreenCaptureStarted", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnScreenCaptureStoped", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnSendFirstLocalAudioFrame", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnSendFirstLocalVideoFrame", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnSetMixTranscodingConfig", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnSpeedTest", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnStartPublishCDNStream", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnStartPublishing", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnStatistics", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnStopPublishCDNStream", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnStopPublishing", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnSwitchRole", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnTestMicVolume", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnTestSpeakerVolume", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnTryToReconnect", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnUserAudioAvailable", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnUserSubStreamAvailable", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnUserVideoAvailable", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnUserVoiceVolume", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnWarning", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnSwitchRoom", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnAudioDeviceCaptureVolumeChanged", this);
-            EventHelper.ClearEventHandler(CurReflectedType, "OnAudioDevicePlayoutVolumeChanged", this);
+            Exception firstFailure = null;
+            foreach (var eventName in EventNames)
+            {
+                try
+                {
+                    EventHelper.ClearEventHandler(CurReflectedType, eventName, this);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the call that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
         /// <summary>
